When an upload of big-goods waybills fails for some or all records, the operator only learns how many failed. The figure appears as a caption on the wait form, which then closes, and nothing says which waybills were rejected. With a mixed result, the operator has to work out the failures from the remaining records.

After an upload with failures, please tell the operator which bill codes failed, in a message that stays until it is dismissed. It must remain readable when very many records fail. Fully successful uploads should behave as they do today, and the existing captions should not change.

The outcome of an upload is currently expressed only as a caption on the wait form. When nothing succeeds, the text is built from `all.Count` and reads 成功0条，失败{0}条. When the result is mixed, it is built from `alsuccess.Count` and `alfalsh.Count`. Both strings go to `splashManager.SetWaitFormCaption`, and the `finally` block then calls `splashManager.CloseWaitForm()`, so the only report of a failure disappears with the form.

The records behind those numbers are already at hand. In the mixed case `alfalsh` is a list whose count is printed, and in the case where `tempList.Count` is 0 every record in `all` has failed. The information is therefore reduced to a number at the last step, and nothing new has to be fetched to name the bill codes. I only need to carry the right list out of the branch that knows it.

I do that with a local list, `failedRecords`, declared next to the line that disables `UploadButton`, before the `try`. It starts empty, the no-success branch points it at `all`, and the mixed branch points it at `alfalsh`. The alternative is to compute the failures once, straight after the upload call, but that would repeat a split whose result the mixed branch already holds. Reusing `alfalsh` also means that the number in the dialog and the number in the caption come from the same list and cannot disagree.

The position of the message matters more than its wording. Showing a modal box inside either branch would put it up while the wait form is still open, and it would hold back the remaining work of the `try` block until the operator answered. So I show it after the `finally` block, when the wait form is closed, `UploadButton` is enabled again and `OnToggleSendButton` has run. I considered putting the codes into the caption instead, but a caption has little room and would still vanish with the form.

Take three loaded records with codes A1, B2 and C3, where only A1 and C3 succeed. Today the caption reads 成功2条，失败1条 and B2 is never named. With the change the caption is identical, and after the wait form closes a warning box says 共1条运单上传失败，请检查后重新上传： with B2 on the line below. If all three succeed, `failedRecords` stays empty and no box appears.

A large batch needs a limit, because a message box with one code per line can grow taller than the screen and push its button out of reach. I cap the listing at 20 codes and state the remainder. If 25 records fail, the first line gives 25 as the total, 20 codes follow, and the last line says that the other 5 are not listed. At exactly 20 failures every code is shown and the closing line is absent, because the count is not greater than the number of codes taken.

An exception can also occur after one of the branches has set `failedRecords`. If the method handles it, the code after `finally` still runs, so the operator probably sees the error message first and the list of failed codes second. I think that is right, since those records did fail regardless of what went wrong later. An exception thrown earlier leaves the list empty and adds no second dialog. The grid and key handling also starts an upload by calling `UploadClick(this, null)`. Its signature is unchanged, but those paths now get the extra dialog too when records fail.

The comment at the top of the file describes how results are treated, so it has to mention the failed records as well. A test should pin down four outcomes: full success shows no box, a mixed result names only the failed codes, no success names every loaded code, and the boundary between 20 and 21 failures decides whether the closing line appears. It is also worth checking by hand that the box opens only after the wait form has gone.

@@ -5,7 +5,8 @@
  * confirm. The bill codes of checked grid rows become a SQL IN filter; with none checked, the
  * whole local list is used. The list returned by BigGoodsListCopier.Copy is then treated as the
  * succeeded records. Their sub-bill rows are sent through BillUploader and removed locally, then
- * the succeeded big-goods rows are deleted.
+ * the succeeded big-goods rows are deleted. Records that did not succeed are listed by bill code
+ * in a message box once the wait form has closed.
  */
 using DevExpress.XtraBars;
 using System;
@@ -146,6 +147,10 @@
             // The button stays disabled for the whole upload and is re-enabled in the finally
             // block whatever the outcome.
             UploadButton.Enabled = false;
+
+            // Filled by the branches below that find failures. It is declared outside the try block
+            // because the codes are shown only after the wait form has been closed.
+            List<DrarelorBigGoodsEntity> failedRecords = new List<DrarelorBigGoodsEntity>();
 
             try
             {
@@ -209,6 +214,7 @@
                     //没有成功的记录
                     if (tempList.Count == 0)
                     {
+                        failedRecords = all;
                         string result = string.Format("成功0条，失败{0}条", all.Count);
                         splashManager.SetWaitFormCaption(result);
                     }
@@ -252,6 +258,7 @@
                             //上传成功的记录从本地删除
                             blByBillCodes.Delete(DrarelorBigGoodsEntity.FieldBillCode, codes3);
                         }
+                        failedRecords = alfalsh;
                         string result = string.Format("成功{0}条，失败{1}条", alsuccess.Count, alfalsh.Count);
                         splashManager.SetWaitFormCaption(result);
                     }
@@ -285,6 +292,32 @@
                 // attempt, whether it succeeded or not.
                 OnToggleSendButton(this, null);
             }
+
+            // The caption only gives the number of failures, so the bill codes are named here, in
+            // a dialog that stays open until the user dismisses it.
+            if (failedRecords.Count > 0)
+            {
+                ShowFailedBillCodes(failedRecords);
+            }
+        }
+
+        /// <summary>
+        /// 提示上传失败的运单号
+        /// </summary>
+        /// <param name="failedRecords">上传失败的记录</param>
+        private void ShowFailedBillCodes(List<DrarelorBigGoodsEntity> failedRecords)
+        {
+            // The listing is capped so that the message box still fits on the screen when a large
+            // batch fails. The first line always gives the full number of failures.
+            const int maxShown = 20;
+            string[] codes = failedRecords.Select(z => z.BillCode).Take(maxShown).ToArray();
+            string message = string.Format("共{0}条运单上传失败，请检查后重新上传：", failedRecords.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, codes);
+            if (failedRecords.Count > codes.Length)
+            {
+                message += Environment.NewLine + string.Format("其余{0}条未列出", failedRecords.Count - codes.Length);
+            }
+            MessageBox.Show(message, DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
